Several fixed pieces of SQL in the promotion and attendance queries are hard to read. The two guarded table creations are assembled one column at a time through append calls. The login condition of both attendance reports goes through a builder that only ever receives one fragment, and the day lookup is glued from a five-part array. I want each of these to read as the single statement or condition it is, with the per-column notes kept. Tables, filters and results must stay the same; only line breaks, spacing and column notes in the table-creation text may differ.

The awkwardness here is one idiom used where it earns nothing. A StringBuilder makes sense when the number or content of the pieces depends on input. In CreatePromoPtype_List and in the slRuleList section the pieces never vary: every Append takes a constant, in a fixed order, with no branch between them. The result is one constant string, spread over more than a dozen calls with quotes, parentheses and semicolons around each column.

CreatePromoPtype_List adds a second oddity. It creates a builder in its first line, does nothing with it while the MallUserHelp setting is read, and then assigns a fresh builder to the same variable just before the appends. The first object is never used. Anyone reading has to check that nothing was appended in between before they can trust the second assignment. Declaring the text once, at the point where it is needed, removes that question, and the early return for "false" then comes before any table text is mentioned.

The column notes are the part I want to be careful with. Each one sits after the call as a C# comment, written as two slashes followed by two dashes, so it already has the form of a SQL comment. Inside a verbatim string a C# comment is impossible, so I either drop the notes or let them become real SQL comments. Dropping them loses the only explanation of columns such as seSpecialType or slUnit. Keeping them as dashes inside the statement is the better choice, and the neighbouring period-promotion code of this class already keeps a note that way within a column list.

That choice has one condition: a SQL line comment runs to the end of its line, so every note must be followed by a line break in the string that reaches the server. A verbatim literal keeps its breaks, so each comment ends where the source line ends. The present appended text has no breaks at all, and a note placed in it would swallow every later column. So the notes and the multi-line literal have to arrive together.

The comma placement follows from the same point. The comma separating two columns must stand before the dashes, as in the seDate line, where it follows null and precedes the note. The last column of SpecialCash has its closing parenthesis on the same line today, ahead of the C# comment. I put that parenthesis on a line of its own after seEndDate, which gives the same statement and cannot be caught by the note.

What the server sees does change in form. The command text gains line breaks, loses some padding and contains the notes. Its meaning is unchanged: the same guard on sysobjects, the same table name, the same columns with the same types, nullability and defaults, in the same order. I keep even the oddities as they stand, such as seStartDate being varchar while seDate is datetime, since altering a column type would be a different task and would affect databases where the table already exists.

The login condition is a smaller case of the same habit. Both attendance reports create strBLoginID as a builder, then take one of two branches, and each branch writes exactly one fragment into the empty builder. Nothing accumulates. A conditional expression says directly that the variable is one of two texts, and it makes it impossible to read the code as though a third piece might be added later.

With an empty aLoginID the present lines leave the builder holding " not in (select muLoginID from mallUser )", and the new expression yields that same text, leading space included. With aLoginID equal to "u01" the present AppendFormat gives " = 'u01'", and string.Format with the same pattern and the same EscapeSqlText call gives " = 'u01'" as well. A null aLoginID takes the first branch in both forms, because the test remains string.IsNullOrEmpty.

The variable's type goes from StringBuilder to string. It is a local, so no caller can depend on it. Further down it is probably only handed to string.Format, where a builder is rendered through ToString anyway, so a string gives the same output. If any later line appended to it the compiler would reject it, which makes this easy to confirm. I keep the name, because renaming would force changes in places that otherwise have no reason to move.

I change both reports in the same way. The comment in the export method says its filter rules equal those of GetPunchListByUser and that a change has to be made in both to keep screen and export matching. A shared helper for the condition is tempting, but the rest of the two methods would still be parallel, and extracting one small part is a different kind of change from making the text readable. I leave strDB and strTd as builders, since they probably receive their filters only under certain report types, which is closer to what a builder is for.

GetDayRecords has its own variant: a string array with an explicit length of five, filled with alternating constants and values, then passed to string.Concat. To see the call to dbo.Splitsf one has to join the parts mentally and count the quotes at each seam. A format string with two placeholders shows the whole call at once. For TYPE "DAY" and month "05", both forms produce select * from dbo.Splitsf('DAY',CONVERT(VARCHAR(10),'05')).

Null handling matters when moving from Concat to Format, and here it agrees: both treat a null string as empty, so a null TYPE gives an empty literal in either form. The values go in exactly as now, with month passed through EscapeSqlText and TYPE inserted as given. The comment above the array speaks of five concatenated parts, which would be false afterwards, so it needs rewording, while its second half about the two arguments stays true. The trailing note about converting to varchar stays next to the statement.

I considered replacing the appends with string concatenation by plus signs, which would also yield one constant. It would keep the quotes on each line, though, and the notes would still have to live outside the SQL, so most of the noise would remain. A verbatim literal also lets someone copy the statement straight into a query window, notes included, and run it there. Neither table text contains a double quote or a brace, so nothing needs doubling, and since neither literal is passed through string.Format in these lines, there are no placeholders to worry about.

A useful test would compare statements rather than layout. For the two creations it should strip line comments, collapse whitespace and check that the old and new texts are equal, or run them against an empty database and compare the column list, types and defaults, then run them again to see the guard skip the creation. For the login condition it should pin the exact text for null, empty and a plain login in both reports, and for GetDayRecords the single string given above.

@@ -26,7 +26,6 @@
         /// </summary>
         public bool CreatePromoPtype_List(string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
             string strImportReturn = "false";
             // Only the first MallUserHelp row is read, and its value is compared as text.
             string strType = "select top 1 muhImportReturn from MallUserHelp";
@@ -36,24 +35,24 @@
             // true.
             if (strImportReturn == "false")
                 return true;
-            strSql = new StringBuilder();
             // The IF NOT EXISTS guard makes the CREATE harmless on repeat calls, so this can run
             // before every paged read.
-            strSql.Append("IF NOT EXISTS (select * from sysobjects where id =object_id('SpecialCash')) ");
-            strSql.Append("create table SpecialCash ");
-            strSql.Append("  ( ");
-            strSql.Append("    seId            int identity(1,1) primary key           , ");//--序号       
-            strSql.Append("    seDate          datetime null                           , ");//--日期       
-            strSql.Append("    seTime          varchar(50)    null                     , ");//--时间       
-            strSql.Append("    seInput         varchar(50) null                        , ");//--录入       
-            strSql.Append("    seStatus        varchar(50) null                        , ");//--状态       
-            strSql.Append("    seSPnumber      varchar(50) null                        , ");//--tSTnumber 店仓编号       
-            strSql.Append("    seTypeID        int null                                , ");//--客户类别   gyTypes-->tyID        
-            strSql.Append("    seSpecialType   varchar(50) null                        , ");//--促销方式  (赠送,特价,折扣)    
-            strSql.Append("    seStartDate     varchar(50) null                        , ");//--开始时间       
-            strSql.Append("    seEndDate       varchar(50) null ) ");//--结束时间                             
+            string strSql = @"IF NOT EXISTS (select * from sysobjects where id =object_id('SpecialCash'))
+                            create table SpecialCash
+                            (
+                                seId            int identity(1,1) primary key , --序号
+                                seDate          datetime null                 , --日期
+                                seTime          varchar(50) null              , --时间
+                                seInput         varchar(50) null              , --录入
+                                seStatus        varchar(50) null              , --状态
+                                seSPnumber      varchar(50) null              , --tSTnumber 店仓编号
+                                seTypeID        int null                      , --客户类别   gyTypes-->tyID
+                                seSpecialType   varchar(50) null              , --促销方式  (赠送,特价,折扣)
+                                seStartDate     varchar(50) null              , --开始时间
+                                seEndDate       varchar(50) null                --结束时间
+                            )";
             // The returned row count is not used.
-            int ireturn = SQLDBManger.getDbHelper(DBName).ExecuteSql(strSql.ToString());
+            int ireturn = SQLDBManger.getDbHelper(DBName).ExecuteSql(strSql);
 
             return true;
         }
@@ -269,13 +268,11 @@
             aDate = String.IsNullOrEmpty(aStrDate) ? System.DateTime.Now.ToShortDateString() : aStrDate;
             aDay = System.DateTime.Parse(aDate).ToString("dd");
             string str1 = "";
-            StringBuilder strBLoginID = new StringBuilder();
             // An empty aLoginID selects logins that are not listed in mallUser; otherwise it
             // matches that single login.
-            if (string.IsNullOrEmpty(aLoginID))
-                strBLoginID.Append(@" not in (select muLoginID from mallUser )");
-            else
-                strBLoginID.AppendFormat(@" = '{0}'", EscapeSqlText(aLoginID));
+            string strBLoginID = string.IsNullOrEmpty(aLoginID)
+                ? @" not in (select muLoginID from mallUser )"
+                : string.Format(@" = '{0}'", EscapeSqlText(aLoginID));
 
             // strDB filters the QiandaoAPP branch and strTd filters both tdaka branches, with the
             // same conditions applied in each.
@@ -370,26 +367,26 @@
             }
 
             // Creates slRuleList if it is missing; the report query does not read that table.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("IF NOT EXISTS (select * from sysobjects where id =object_id('slRuleList')) ");
-            strSql.Append("Create table slRuleList( ");
-            strSql.Append("    slAutoID      int  not null ,  ");
-            strSql.Append("    slfDate       datetime null  , ");
-            strSql.Append("    sltDate       datetime null  , ");
-            strSql.Append("    slRule        bit default(0) , ");
-            strSql.Append("    slUnit        bit default(0) ,   ");//--结单状态    
-            strSql.Append("    slDay         int default(0) ,    ");//--剩余天数    
-            strSql.Append("    slw1          bit default(0) ,    ");//--星期一    
-            strSql.Append("    slw2          bit default(0) ,  ");//--星期二    
-            strSql.Append("    slw3          bit default(0)  , ");//--星期三    
-            strSql.Append("    slw4          bit default(0)  , ");//--星期四    
-            strSql.Append("    slw5          bit default(0) ,   ");//--星期五    
-            strSql.Append("    slw6          bit default(0) ,   ");//--星期六    
-            strSql.Append("    slw7          bit default(0) ,   ");//--星期日    
-            strSql.Append("    slLastTime    datetime null  , ");//--最后操作时间     
-            strSql.Append("    slDBName      varchar(50) null ");//--数据库    
-            strSql.Append(")  ");
-            int sirst = SQLDBManger.getDbHelper(DBName).ExecuteSql(strSql.ToString());
+            string strSql = @"IF NOT EXISTS (select * from sysobjects where id =object_id('slRuleList'))
+                            Create table slRuleList
+                            (
+                                slAutoID      int  not null  ,
+                                slfDate       datetime null  ,
+                                sltDate       datetime null  ,
+                                slRule        bit default(0) ,
+                                slUnit        bit default(0) , --结单状态
+                                slDay         int default(0) , --剩余天数
+                                slw1          bit default(0) , --星期一
+                                slw2          bit default(0) , --星期二
+                                slw3          bit default(0) , --星期三
+                                slw4          bit default(0) , --星期四
+                                slw5          bit default(0) , --星期五
+                                slw6          bit default(0) , --星期六
+                                slw7          bit default(0) , --星期日
+                                slLastTime    datetime null  , --最后操作时间
+                                slDBName      varchar(50) null --数据库
+                            )";
+            int sirst = SQLDBManger.getDbHelper(DBName).ExecuteSql(strSql);
 
             // temp is a regular table, so it is dropped before SELECT INTO, which fails if the
             // target already exists.
@@ -420,11 +417,9 @@
             aDate = String.IsNullOrEmpty(aStrDate) ? System.DateTime.Now.ToShortDateString() : aStrDate;
             aDay = System.DateTime.Parse(aDate).ToString("dd");
             string str1 = "";
-            StringBuilder strBLoginID = new StringBuilder();
-            if (string.IsNullOrEmpty(aLoginID))
-                strBLoginID.Append(@" not in (select muLoginID from mallUser )");
-            else
-                strBLoginID.AppendFormat(@" = '{0}'", EscapeSqlText(aLoginID));
+            string strBLoginID = string.IsNullOrEmpty(aLoginID)
+                ? @" not in (select muLoginID from mallUser )"
+                : string.Format(@" = '{0}'", EscapeSqlText(aLoginID));
 
             // The filter and column-list rules are the same as GetPunchListByUser's, so any change
             // has to be made in both methods to keep the screen and the export matching.
@@ -500,12 +495,11 @@
         public DataTable GetDayRecords(string TYPE, string month, string DBName)
         {
             DbHelperSQL ss = SQLDBManger.getDbHelper(DBName);
-            // The five parts are concatenated into one call; only the second argument goes through
-            // EscapeSqlText, and TYPE is inserted as given.
-            string[] ssh = new string[5]{"select * from dbo.Splitsf('", TYPE
-                ,"',CONVERT(VARCHAR(10),'", EscapeSqlText(month), "'))"};//-----转换时间格式为varchar  
-            
-            DataTable dtl = ss.Query(string.Concat(ssh)).Tables[0];
+            // Only the second argument goes through EscapeSqlText, and TYPE is inserted as given.
+            //-----转换时间格式为varchar
+            string sql = string.Format(@"select * from dbo.Splitsf('{0}',CONVERT(VARCHAR(10),'{1}'))", TYPE, EscapeSqlText(month));
+
+            DataTable dtl = ss.Query(sql).Tables[0];
             return dtl;
         }
         #endregion
